The status and protocol error mappings keep spelling out the same construction: a fixed text, the message body, and the header byte as the error code. Eighteen protocol branches and the Ok status write it inline, and three near-identical private helpers do it again for runtime, critical and client software errors. One slip in any copy would silently lose the code or the details. Please have that construction live in one place for all of these cases. Exception types, texts and codes must stay exactly as they are. Capability errors, with their root causes, are out of scope.

The mapping code has one dominant result: an SsiException whose message is a fixed text followed by the snapshot message body, and whose code is the header byte. The Ok branch builds it inline, as do eighteen branches of the protocol switch, counting its default. CreateClientSoftwareException, CreateRuntimeException and CreateCriticalException each build it once more, and apart from their names the only thing that varies between them is a string literal. That makes twenty-two copies of one rule.

The cost is mostly in reading and in future additions. Each of those eighteen protocol branches ends in the same concatenation and the same cast of message.Header, so the one piece that matters, the text, is buried in the middle of a long line. Whoever adds a new code has to copy the tail correctly. Passing 0 in place of the header byte still compiles, and nothing at the call site would look wrong, because other branches pass 0 on purpose.

I want a single private static helper, CreateHeaderCodeException, which takes the fixed text and the SnapshotMessage and returns the exception. The three existing helpers already have almost this shape, so the natural step is to let one parameterised method take their place and move their literals to the switch that calls them. Their comment even says that they share one form. The protocol branches and the Ok branch can then use the same method, and each shrinks to its text.

I considered a lookup table from ProtocolErrorCode to text. It would remove more lines, but the switch also yields OperationTimeoutException, OperationNotSupportedException, InstrumentInUseException and AuthorizationException, so a table would need the switch beside it for those. A reader would then have to look in two places to learn what a code becomes. Keeping one switch with shorter branches preserves the single list and the comments that sit on individual cases.

The helper takes the whole message and not a details string plus a byte. The body and the header always come from the same object in these branches, and taking both from it inside the helper is what stops a caller from dropping one of them. The local details variable stays in both switches, since branches such as the protocol Timeout and the permanent hardware error still use it. Reading message.Body a second time inside the helper should be harmless, as the branches do nothing to the message before they return.

Spacing needs care. Some texts end in a space, like "Runtime error " and "Protocol error ", while others do not, like "Checksum error in received data." and "A parameter is out of range". The locked-update text even starts with a space. It is tempting to tidy this by having the helper insert a separator, but that would alter messages that callers may display or compare. The helper therefore joins text and details exactly as given, and its comment says that any space has to belong to the text.

Take a RuntimeError whose body is "(x) " and whose header byte is 5. Today CreateRuntimeException returns an SsiException with the message "Runtime error (x) " and code 5. With the shared helper, the switch passes "Runtime error " and the message, and the outcome is again "Runtime error (x) " with code 5. For a Checksum protocol error with the same body, the message is "Checksum error in received data.(x) " both before and after, with no space in between, and the code is the header byte that selected the branch.

Several branches must stay out. PermanentHardwareError passes 0 as its code, so routing it through the helper would change what callers receive. SessionAlreadyCreated and InstrumentPinPukLocked also use 0 and other exception types. The capability path works with a root-cause list, which the shared form has no room for; widening the helper for that single case would blur its purpose, so I leave it alone.

Nothing outside has to move. The replaced helpers are private, so no other file can call them. SxSeriesSensorDriver overrides MapStatusToException and calls the base version, and Sx10SensorBase goes through CreateExceptionWithoutContext; neither signature changes. The exceptions are returned and not thrown here, so the extra method call leaves no mark on a stack trace either. The helper creates TorvaDor.SsiException, the qualified name that the protocol branches already use for the same return type.

A test should pin the observable triple of type, message and code. I would cover the Ok status, the three statuses that lose their own helper, one protocol text with a trailing space and one without, and the locked-update text with its leading space. A header byte that matches no named protocol code should still give "Protocol error " plus the body and keep that byte as its code. One case for PermanentHardwareError with a non-zero header is worthwhile too, to show that its code remains 0.

@@ -79,7 +79,7 @@
                 case RequestStatus.Ok:
                     // Even Ok is turned into an exception. Here the header byte becomes the error
                     // code, while the other plain statuses below pass 0.
-                    return new TorvaDor.SsiException("Unexpected Exception, RequestStatus = OK " + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Unexpected Exception, RequestStatus = OK ", message);
                 case RequestStatus.Failed:
                     return new TorvaDor.SsiException("Operation failed " + (string)details, 0);
                 case RequestStatus.Busy:
@@ -95,13 +95,13 @@
                 case RequestStatus.ProtocolError:
                     return CreateProtocolException(message);
                 case RequestStatus.RuntimeError:
-                    return CreateRuntimeException(message);
+                    return CreateHeaderCodeException("Runtime error ", message);
                 case RequestStatus.PermanentHardwareError:
                     return new TorvaDor.SsiException("Permanent Hardware Error " + (string)details, 0);
                 case RequestStatus.CriticialExepctionError:
-                    return CreateCriticalException(message);
+                    return CreateHeaderCodeException("Critical exception ", message);
                 case RequestStatus.ClientSoftwareError:
-                    return CreateClientSoftwareException(message);
+                    return CreateHeaderCodeException("Client software error ", message);
                 case RequestStatus.CapabilityError:
                     // Only the capability path uses the root-cause list; every other status
                     // ignores it.
@@ -159,43 +159,43 @@
                 case Brimeto.Core.Error.ProtocolErrorCode.Timeout:
                     return new TorvaDor.OperationTimeoutException("Operation timed out." + (string)details);
                 case Brimeto.Core.Error.ProtocolErrorCode.Checksum:
-                    return new TorvaDor.SsiException("Checksum error in received data." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Checksum error in received data.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.AccessDenied:
                     // AccessDenied, UnknownFunction and FunctionNotSupported all become
                     // OperationNotSupportedException and differ only in text.
                     return new TorvaDor.OperationNotSupportedException("Client has not the correct access-level for this request." + (string)details);
                 case Brimeto.Core.Error.ProtocolErrorCode.UnknownInterface:
-                    return new TorvaDor.SsiException("Interface not implemented in device" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Interface not implemented in device", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.UnknownFunction:
                     return new TorvaDor.OperationNotSupportedException("Requested operation is not compatible with the current firmware." + (string)details);
                 case Brimeto.Core.Error.ProtocolErrorCode.FunctionNotSupported:
                     return new TorvaDor.OperationNotSupportedException("Requested operation is not supported." + (string)details);
                 case Brimeto.Core.Error.ProtocolErrorCode.ParameterNotSupported:
-                    return new TorvaDor.SsiException("A parameter is not supported in this instrument type/configuration" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("A parameter is not supported in this instrument type/configuration", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.ParameterOutOfRange:
-                    return new TorvaDor.SsiException("A parameter is out of range" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("A parameter is out of range", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.InvalidParameterCombination:
-                    return new TorvaDor.SsiException("A combination of parameters is not valid" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("A combination of parameters is not valid", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.UnknownMessageType:
-                    return new TorvaDor.SsiException("Message type not implemented in device" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Message type not implemented in device", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.InvalidDataOffset:
-                    return new TorvaDor.SsiException("Specified offset is not of valid size" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Specified offset is not of valid size", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.StateNotSupported:
-                    return new TorvaDor.SsiException("Specified state is not supported by the state machine" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Specified state is not supported by the state machine", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.IllegalStateChange:
-                    return new TorvaDor.SsiException("Change from the current state to the specified state not allowed" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Change from the current state to the specified state not allowed", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.UpdatingInstrumentLocked:
-                    return new TorvaDor.SsiException(" While the instrument is in update state other clients are limited in their allowed actions. The client who sent the request to enter state update owns the instrument until state is changed or client disconnects." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException(" While the instrument is in update state other clients are limited in their allowed actions. The client who sent the request to enter state update owns the instrument until state is changed or client disconnects.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.SessionAlreadyCreated:
                     // SessionAlreadyCreated drops the message details and uses code 0, so the
                     // context added by CreateException does not appear.
                     return new TorvaDor.Connection.InstrumentInUseException("Instrument already in use.", 0);
                 case Brimeto.Core.Error.ProtocolErrorCode.SessionDoesNotExist:
-                    return new TorvaDor.SsiException("Trying to resume or join a session that is not currently active." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Trying to resume or join a session that is not currently active.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.InstrumentAccessLocked:
-                    return new TorvaDor.SsiException("Request requires valid unlock first." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Request requires valid unlock first.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.InvalidUnlockKey:
-                    return new TorvaDor.SsiException("Key does not match access level." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Key does not match access level.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.InvalidPukCode:
                     // The two PIN/PUK cases both produce "Access denied" with code 0 and no
                     // details. They differ only in the pattern of the four boolean arguments.
@@ -203,17 +203,17 @@
                 case Brimeto.Core.Error.ProtocolErrorCode.InstrumentPinPukLocked:
                     return new TorvaDor.Connection.AuthorizationException("Access denied", 0, true, false, true, false);
                 case Brimeto.Core.Error.ProtocolErrorCode.LowestAllowedFwVersionFailure:
-                    return new TorvaDor.SsiException("Operating on LowestAllowedFwVersion generated a error" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Operating on LowestAllowedFwVersion generated a error", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.LowestAllowedFwVersionTagIsEmpty:
-                    return new TorvaDor.SsiException("Operation is trying to set a value with an empty Tag" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Operation is trying to set a value with an empty Tag", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.LowestAllowedFwVersionLowerThanCurrent:
-                    return new TorvaDor.SsiException("The LowestAllowedFwVersion value can not be set to a lower value than the current value." + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("The LowestAllowedFwVersion value can not be set to a lower value than the current value.", message);
                 case Brimeto.Core.Error.ProtocolErrorCode.LowestAllowedFwVersionTagNotAllowed:
-                    return new TorvaDor.SsiException("Operation is trying to set a value with invalid Tag" + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Operation is trying to set a value with invalid Tag", message);
                 default:
                     // Codes without a dedicated branch still keep the raw header byte as the
                     // exception code, so the original value is not lost.
-                    return new TorvaDor.SsiException("Protocol error " + (string)details, (byte)message.Header);
+                    return CreateHeaderCodeException("Protocol error ", message);
             }
         }
 
@@ -248,25 +248,14 @@
         }
 
         /// <summary>
-        /// The client-software, runtime and critical helpers share one form: a fixed prefix, then
-        /// the details, with the header byte as the code.
-        /// </summary>
-        private static SsiException CreateClientSoftwareException(SnapshotMessage message)
-        {
-            AsciiStringValue details = message.Body;
-            return new SsiException("Client software error " + (string)details, (byte)message.Header);
-        }
-
-        private static SsiException CreateRuntimeException(SnapshotMessage message)
-        {
-            AsciiStringValue details = message.Body;
-            return new SsiException("Runtime error " + (string)details, (byte)message.Header);
-        }
-
-        private static SsiException CreateCriticalException(SnapshotMessage message)
-        {
-            AsciiStringValue details = message.Body;
-            return new SsiException("Critical exception " + (string)details, (byte)message.Header);
+        /// Builds the form shared by many statuses and protocol codes: a fixed text, then the
+        /// details, with the header byte as the code. The two parts are joined as they stand, so
+        /// a separating space has to be part of the text.
+        /// </summary>
+        private static SsiException CreateHeaderCodeException(string text, SnapshotMessage message)
+        {
+            AsciiStringValue details = message.Body;
+            return new TorvaDor.SsiException(text + (string)details, (byte)message.Header);
         }
 
         /// <summary>
